Rerolling the day's place effects is all or nothing. When a day has several effects and the player likes one of them, say a low-danger one or one that suits the current hero, a reroll throws it away with the rest. The player then has to keep rerolling and hope for a good combination. Players should be able to pin individual effects of the current day so that a reroll only replaces the unpinned ones. Pins belong to the day: moving to another day or resetting the run clears them, and the saved effects keep their format.

Today `Reroll` bumps `rerollCount`, saves it, and then calls `ChangePlaceEffect(day)`. That method builds a fresh `placeEffects` list from scratch, with one `DB.Instance.FindRandomPlaceEffect()` for each `i` from 1 up to but not including `d`, and then calls `SavePlaceEffects`. So a reroll on day 3 always throws away both current effects and draws two new ones. Nothing in the class remembers which of the current effects the player wants to keep. The same method also runs when the day changes, from `SpentDay`, `GoLastDay` and `ResetDay`, so a full reroll and a new day share one code path.

I want a per-day set of pinned positions in `placeEffects`. I key it by index rather than by `Effect`, because the same effect can be drawn twice in one day. Pinning one copy must not pin the other. The set is a private `HashSet<int> lockedPlaceEffects`, initialised at declaration, so it starts empty on launch and after a load. Callers get two public members. `ToggleLockPlaceEffect(int index)` flips the pin and returns the new state, which is what a tap-to-pin button needs. `IsLockedPlaceEffect(int index)` lets the UI draw the pin. If the index is outside `placeEffects`, the toggle does nothing and returns false, so a stale button cannot pin a slot that does not exist.

Next I split the rolling out of `ChangePlaceEffect` into a private `RollPlaceEffects(int d)`. It keeps the same loop bounds, `i` from 1 while `i < d`, and at position `i - 1` it reuses the old effect when that index is pinned and still inside the old list. Otherwise it draws a new one, and it saves exactly as before. `ChangePlaceEffect` clears the pins and then rolls. That keeps the day-change behaviour identical to today, because with no pins every slot is drawn fresh. `Reroll` calls `RollPlaceEffects(day)` directly, so it is the only path that respects pins.

I considered changing `Reroll` to overwrite unpinned entries of the existing list in place. I rejected it because it assumes `placeEffects.Count` already equals `day - 1`. Rebuilding from `day` keeps the reroll's size rule exactly as it is now. The index bound check covers an old list that is shorter than expected. I also considered persisting the pins through SaveMgr. That needs a new save key outside this class and touches the saved data for little gain. Pins only matter while the player is choosing among rerolls, so losing them on restart is acceptable. The stored effect list stays the same list of ids.

For example, take day 3 with `placeEffects` of [A, B]. Today `Reroll()` gives [X, Y] and `rerollCount` 2. With index 0 pinned, `Reroll()` gives [A, X] with the same `rerollCount` 2, and A stays pinned for the next reroll. Then `SpentDay()` moves to day 4 and calls `ChangePlaceEffect(4)`. That clears the pin and draws three fresh effects, exactly three as today. The existing progress checks on a reroll giving count 2 and on `SpentDay` giving count 3 still hold, because no pins are set in them.

Edge cases: on day 1 the loop never runs, so every toggle is out of range and returns false. Pinning every slot makes a reroll change nothing but the counter, which is the player's choice and still costs a reroll. `ResetDay` sets `day = 1` and calls `ChangePlaceEffect`, so pins never leak into a new run. After loading a save, `placeEffects` comes from the stored ids and the pin set is empty, so the next reroll behaves like today's.

Tests should pin a slot on day 3, reroll, and assert that the pinned entry is the same object while the count stays at 2. They should check that a second toggle unpins it. They should check that `SpentDay` leaves `IsLockedPlaceEffect(0)` false. They should check that toggling index -1 or index `placeEffects.Count` returns false and pins nothing.

Comments need care. The summary on `ChangePlaceEffect` should say that it also clears pins. `Reroll` gets a summary saying that pinned effects survive. No existing public signature changes.

@@ -27,6 +27,7 @@
 	public HashSet<int> clearedPlaceIds;
 	public HashSet<int> clearedPlaceTmpIds;
 	public List<Effect> placeEffects;
+	HashSet<int> lockedPlaceEffects = new HashSet<int>();
 	public Place selectedPlace;
 	public PlayerCore core;
 	public InventoryMgr im;
@@ -134,6 +135,20 @@
 
 	public bool HasPlaceEffect { get { return placeEffects.Count > 0; } }
 
+	/// <summary>
+	/// Pins or unpins today's place effect at this index so that a reroll keeps it.
+	/// Returns whether it is pinned afterwards. An index outside today's effects does nothing.
+	/// </summary>
+	public bool ToggleLockPlaceEffect(int index) {
+		if (index < 0 || index >= placeEffects.Count) return false;
+		if (!lockedPlaceEffects.Remove(index)) lockedPlaceEffects.Add(index);
+		return lockedPlaceEffects.Contains(index);
+	}
+
+	public bool IsLockedPlaceEffect(int index) {
+		return lockedPlaceEffects.Contains(index);
+	}
+
 	public string ToStringPlaceEffect() {
 		return string.Join("\n", placeEffects.Select(z => z.ToString(string.Empty)));
 	}
@@ -190,18 +205,30 @@
 
 	/// <summary>
 	/// Rolls the day's place effects: none on day 1, one more on each later day.
+	/// Clears the pinned effects, so every effect is rolled anew.
 	/// </summary>
 	public void ChangePlaceEffect(int d) {
+		lockedPlaceEffects.Clear();
+		RollPlaceEffects(d);
+	}
+
+	void RollPlaceEffects(int d) {
+		var old = placeEffects;
 		placeEffects = new List<Effect>();
 		for (int i = 1; i < d; i++) {
-			placeEffects.Add(DB.Instance.FindRandomPlaceEffect());
+			var index = i - 1;
+			var keep = lockedPlaceEffects.Contains(index) && index < old.Count;
+			placeEffects.Add(keep ? old[index] : DB.Instance.FindRandomPlaceEffect());
 		}
 		SaveMgr.Instance.SavePlaceEffects();
 	}
 
+	/// <summary>
+	/// Rolls today's place effects again, keeping the pinned ones.
+	/// </summary>
 	public void Reroll() {
 		rerollCount++;
 		SaveMgr.Instance.SaveReroll();
-		ChangePlaceEffect(day);
+		RollPlaceEffects(day);
 	}
 }
